A check-port record does not always carry what its row holds. CDateTime and LMDateTime lose their fractional seconds on the way in, so a row stamped 10:05:07.500 comes back as 10:05:07 and no longer equals the stored value. CheckPortNo and CheckPortName silently end up null when the column delivers a number instead of a string. Date-time values should arrive exactly as the row delivers them, and a number in either name column should arrive as its plain text, the same on every machine. NULL columns and dates delivered as text must keep behaving as they do now.

Both faults come from how a column value is turned into the field's type. The dates go through text for no benefit: CDateTime and LMDateTime are each filled by calling ToString() on the value and handing the result to Convert.ToDateTime. The two name fields have the opposite trouble, a bare (string) cast that accepts nothing except a string. Each conversion sits in its own try with an empty catch, so neither fault is ever announced; the record simply holds something other than the row.

For the dates, the cause is that DateTime.ToString() without a format uses the current culture's general pattern, which normally stops at whole seconds. Take a boxed DateTime of 2024-03-01 10:05:07.500. Today it is printed as something like 3/1/2024 10:05:07 AM, parsed again, and CDateTime becomes 10:05:07.000. The half second is gone without an exception. A culture whose short date has a two-digit year could do worse and move an old date into another century, because the printed text no longer says which one it was.

The precision matters most for LMDateTime, which looks like a last-modified stamp. Code that compares it with the stored column, or passes it back as a condition, would probably find the two unequal whenever the row has a fraction. Whether anything in the program does that still has to be checked, but a record that quietly rounds its own timestamp is wrong in any case.

For the names, suppose dr["CheckPortNo"] holds the int 12. The cast throws InvalidCastException, the catch swallows it, and a fresh record keeps null. A port number held in a numeric column is quite an ordinary thing, and null tells the caller that there is no number when there is one. With the new conversion the same input gives "12". CheckPortName gets the same treatment, since it has the same cast and there is no reason for the two to differ.

I put each conversion in one small private method and let the four assignments call it. For dates, ReadDateTime returns the value directly when it is already a DateTime and otherwise falls back to the present route through text. I considered printing with a round-trip format and parsing that, but it would keep a pointless detour and need care over cultures and kinds. Calling Convert.ToDateTime on the object itself is also tempting, yet it would change which non-date values are accepted, and I want the fallback to stay exactly as it is.

For names, calling ToString() everywhere would be the shortest fix, but it is wrong for NULL: DBNull prints as an empty string, so a field that is null today would become "". It would also store type names such as System.Byte[] for binary data. ReadText therefore prints only values that are IConvertible and not DBNull, and leaves everything else to the original cast. DBNull still throws inside the try and leaves the field alone, a null value still casts to null, and a byte array is still refused.

A real string is itself IConvertible, and Convert.ToString hands it back unchanged, with no trimming or reformatting. For numbers I pass the invariant culture, which needs the System.Globalization import. Without it a decimal 12.5 would read "12.5" on one machine and "12,5" on another, and an identifier should not depend on regional settings. Other simple types that used to be refused, such as a boolean, now come through as text too, which follows from the same rule.

On the date side the edge cases fall to the fallback. DBNull prints as an empty string, the parse throws, and the field stays as it was; a null value throws on ToString() with the same result. A date delivered as text is parsed with the current culture just as today. One further difference is that a DateTime now keeps its Kind, where the trip through text usually dropped it to unspecified. Values read from a database column are normally unspecified already, so this should only show for someone who fills dr by hand with a UTC or local time.

The two comments beside the old conversions have to change with them. One explains that a non-string column leaves the name null and the other that fractional seconds are dropped, and both would become false. I keep the try blocks and empty catches as they are, since a bad column costing only its own field is a separate decision from how a good value is converted.

Tests should pin the fraction for both dates, ideally by comparing Ticks for a value at 10:05:07.500, and check that a date given as text still parses. For both names they should cover a plain string, the int 12 giving "12", and a decimal 12.5 giving "12.5" while the thread runs under a culture with a decimal comma. DBNull in each of the four columns should leave a new record at null or the default date, which guards against someone later simplifying ReadText to a bare ToString().

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -76,15 +77,15 @@
 			catch {}
 			try
 			{
-				// The name strings are cast rather than printed: NULL, or a column of a non-string
-				// type, throws inside the try and leaves the field null.
-				_checkportno = (string) dr["CheckPortNo"];
-				
-			}
-			catch {}
-			try
-			{
-				_checkportname = (string) dr["CheckPortName"];
+				// A numeric column is taken as its text, so 12 gives "12". NULL throws inside the
+				// try and leaves the field as it was, rather than turning it into "".
+				_checkportno = ReadText(dr["CheckPortNo"]);
+				
+			}
+			catch {}
+			try
+			{
+				_checkportname = ReadText(dr["CheckPortName"]);
 				
 			}
 			catch {}
@@ -96,9 +97,9 @@
 			catch {}
 			try
 			{
-				// The date is printed and re-parsed, which in the usual general format drops
-				// fractional seconds, e.g. 10:05:07.500 comes back as 10:05:07.
-				_cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+				// A DateTime is taken as it is, so fractional seconds survive; only other types
+				// are parsed from their text.
+				_cdatetime = ReadDateTime(dr["CDateTime"]);
 				
 			}
 			catch {}
@@ -110,10 +111,43 @@
 			catch {}
 			try
 			{
-				_lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-				
-			}
-			catch {}
+				_lmdatetime = ReadDateTime(dr["LMDateTime"]);
+				
+			}
+			catch {}
+		}
+		#endregion
+
+		#region Column Values
+		/// <summary>
+		/// Returns a column value as text. A string comes back unchanged and null stays null;
+		/// numbers are printed with the invariant culture, so the result is the same on every
+		/// machine. DBNull and types without a plain text form, such as byte[], throw
+		/// InvalidCastException, which the try blocks in ConvertEntity absorb.
+		/// </summary>
+		private static string ReadText(object value)
+		{
+			if (value is IConvertible && !(value is DBNull))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Returns a column value as a date. A DateTime comes back unchanged, with its full
+		/// precision; anything else is parsed from its text in the current culture. Null and
+		/// DBNull throw, which the try blocks in ConvertEntity absorb.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime) value;
+			}
+
+			return Convert.ToDateTime(value.ToString());
 		}
 		#endregion
 
